When a character prefab is missing one of the references that have to be set in the inspector, nothing says so. The failure only shows up later, as a bare NullReferenceException deep inside whatever touched the field first. The most common case is asking whether a character is dizzy when no buff control is assigned, which the AI attack logic does routinely. That exception does not say which character is broken or what is missing.

Wanted:
- Reading the dizzy state on a misconfigured character fails with a message that names the character and the missing reference.
- Subclasses can check their inspector setup during initialisation and get one readable error per missing reference.

The base character class exposes several public or serialized references meant to be wired up in the inspector: `ch_HpInfo`, `m_trFollowPos`, `m_BuffContinue` and `mainAttackEvent`. Nothing in the class checks any of them. The clearest place where this hurts is `IsDizzy`, whose getter is just `this.m_BuffContinue.IsDizzy`. If `m_BuffContinue` was never assigned, that getter throws a NullReferenceException. The exception carries no hint of which object it came from or which field was empty.

This matters because `IsDizzy` is not an obscure property. The AI attack system reads `character.IsDizzy` for every non-enemy it drives. So a single teammate prefab with an empty buff slot shows up as a null dereference inside the AI code, not inside the character. Whoever debugs it has to work backwards from the AI stack trace to the character, and then guess which of its fields is null.

I want two things. First, reading the dizzy state on a character without a buff control should still fail, because there is no sensible value to return. But it should fail with an exception whose message names the character and the missing field. Second, subclasses should have one call they can make at initialisation that reports every missing inspector reference at once, so the problem shows up when the scene starts, not at the first fight.

To identify a character in messages I will add a protected `CharacterLabel` property. It formats the game object's name together with `m_chTag`. The object name is what a designer sees in the hierarchy. The tag tells player and teammate objects apart when several share a prefab name. This relies on `gameObject` being available on the character, which the AI system already uses through `targetCTR.gameObject.activeInHierarchy`. The property sits right after `CharacterStatus`, next to the other descriptive members.

For the dizzy check I will add a protected `RequireBuffContinue()` that returns `m_BuffContinue`, or throws `System.InvalidOperationException` if the field is null. `IsDizzy` then reads `RequireBuffContinue().IsDizzy`. I chose InvalidOperationException because the caller did nothing wrong: the object is in a state where the operation cannot be done. That is exactly what this exception type is for. I thought about making `IsDizzy` return false when the buff control is missing. That would hide a real setup error and let a character the designer meant to be stunnable silently ignore dizziness, so I reject it. I am keeping the existing remark that the property reads the buff's state, not the animator's IsInjured flag. It moves into the summary, which also states the new failure mode, so the comment stays true. Making the helper protected lets derived classes that work with buffs reuse the same clear failure. They can do that instead of dereferencing the field directly.

For the setup check I will add a protected `ValidateSetup()` that returns a bool. It tests `ch_HpInfo`, `m_trFollowPos`, `m_BuffContinue` and `mainAttackEvent` in that order, and reports each one that is null through a private `ReportMissingReference` helper. That helper writes one `Debug.LogError` line naming the character and the field. The method does not stop at the first missing field, because a designer fixing a prefab wants the full list in one play session. It returns false if anything was missing, so a subclass can decide whether to go on with `Init` or bail out. I only log here and do not throw, because some characters may legitimately run without, say, an HP info panel. The decision belongs to the subclass.

I leave `m_CharacterManager` out of the check. It has no header or serialized marker that says it comes from the inspector, and it is probably assigned at runtime by the manager. Reporting it at init would give false alarms. The protected runtime fields such as `ch_HpBar` and `m_BuffControlUI` are also excluded, since they are presumably filled in by the subclasses themselves.

`ValidateSetup` cannot run on its own, because `Init` is abstract and the base class has no lifecycle hook of its own. So the `Init` summary will say that implementations should call `ValidateSetup()` first. I am not adding a Unity message method such as OnValidate. `IMyGameObject` may already define one, and colliding with it would be worse than the current state. Wiring the call into `CharacterControl.Init` and the other subclasses still has to be done there. This class only provides the check.

I pass only the message to `Debug.LogError`, without the object as a context argument. The context overload needs the character to be a UnityEngine.Object. That is probably true, but it is not something this class states, and the label already names the object. I fully qualify `System.InvalidOperationException` instead of adding `using System;`. That keeps the import list untouched and avoids any chance of `Object` or `Random` becoming ambiguous with the UnityEngine types later.

Here is an example. Take a teammate whose game object is named "Teammate_01" and whose buff slot is empty. Today, `IsDizzy` throws a NullReferenceException with the default "Object reference not set to an instance of an object" text. Afterwards it throws an InvalidOperationException reading "Teammate_01 (tag) has no BuffContinue assigned (m_BuffContinue); cannot read buff state.", where the tag is whatever `m_chTag` holds. If the same teammate also lacks a follow position and its `Init` calls `ValidateSetup()`, the console shows two errors, one for `m_trFollowPos` and one for `m_BuffContinue`, and the call returns false. A fully wired character logs nothing and gets true back.

The change keeps correctly configured characters working as before: `IsDizzy` returns exactly what `m_BuffContinue.IsDizzy` returned. `IsAlive` and the other accessors are untouched, and no public name changes. The only caller-visible difference is the exception type and message on a misconfigured character, which is the point of the task.

A test should pin down four cases:
- On a character with `m_BuffContinue` null, `IsDizzy` throws InvalidOperationException, and the message contains the object name and "m_BuffContinue".
- With the buff control present, `IsDizzy` mirrors the buff's state.
- `ValidateSetup()` returns true and logs nothing when all four references are set.
- With two references cleared, it logs exactly two errors, each naming its field, and returns false.

@@ -58,6 +58,14 @@
     public CharacterStatus CharacterStatus { get; protected set; }
 
     /// <summary>
+    /// Name and tag of this character, used to identify it in error messages.
+    /// </summary>
+    protected string CharacterLabel
+    {
+        get { return string.Format("{0} ({1})", this.gameObject.name, this.m_chTag); }
+    }
+
+    /// <summary>
     /// 仇恨
     /// </summary>
     public float GetAggro
@@ -106,10 +114,13 @@
             return this.CharacterStatus.fightAbi.hp > 0;
         }
     }
+    /// <summary>
+    /// Whether the character is dizzy. This reads the buff's dizzy state and does not check the
+    /// animator's IsInjured flag. Throws InvalidOperationException if no BuffContinue is assigned.
+    /// </summary>
     public bool IsDizzy
     {
-        // This reads the buff's dizzy state and does not check the animator's IsInjured flag.
-        get { return this.m_BuffContinue.IsDizzy; }
+        get { return this.RequireBuffContinue().IsDizzy; }
     }
 
     /// <summary>
@@ -128,8 +139,64 @@
     public abstract void Update();
     /// <summary>
     /// 角色初始化
+    /// Implementations should call ValidateSetup() first so that missing inspector references are
+    /// reported before they cause errors elsewhere.
     /// </summary>
     public abstract void Init();
+
+    /// <summary>
+    /// Checks the references that must be assigned in the inspector and logs an error for each
+    /// one that is missing. Returns false if any reference is missing.
+    /// </summary>
+    /// <returns></returns>
+    protected bool ValidateSetup()
+    {
+        bool isValid = true;
+        if (this.ch_HpInfo == null)
+        {
+            this.ReportMissingReference("ch_HpInfo");
+            isValid = false;
+        }
+        if (this.m_trFollowPos == null)
+        {
+            this.ReportMissingReference("m_trFollowPos");
+            isValid = false;
+        }
+        if (this.m_BuffContinue == null)
+        {
+            this.ReportMissingReference("m_BuffContinue");
+            isValid = false;
+        }
+        if (this.mainAttackEvent == null)
+        {
+            this.ReportMissingReference("mainAttackEvent");
+            isValid = false;
+        }
+        return isValid;
+    }
+
+    /// <summary>
+    /// Returns the buff control, or throws with a message naming this character if none is assigned.
+    /// </summary>
+    /// <returns></returns>
+    protected BuffContinue RequireBuffContinue()
+    {
+        if (this.m_BuffContinue == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} has no BuffContinue assigned (m_BuffContinue); cannot read buff state.", this.CharacterLabel));
+        }
+        return this.m_BuffContinue;
+    }
+
+    /// <summary>
+    /// Logs an error for an inspector reference that was left empty.
+    /// </summary>
+    /// <param name="fieldName"></param>
+    private void ReportMissingReference(string fieldName)
+    {
+        Debug.LogError(string.Format("{0} is missing the inspector reference '{1}'.", this.CharacterLabel, fieldName));
+    }
     /// <summary>
     /// 初始化角色能力
     /// </summary>
